Reading a parsed AAMVA record is clumsier than it should be. `AAMVAData.DataElements` is a fixed-size buffer, and only the first `DataElementCount` entries hold real data. The rest are zeroed slots whose ID and value are null. Every caller that wants one field must first cut the array down to the count and then search it, and the test helpers repeat exactly that. A record that was never filled has no array at all. The struct should offer the valid elements and a lookup by ID directly, so callers stop repeating the bounding step. The native layout must stay unchanged.

`AAMVAData` mirrors a native struct byte for byte. `DataElements` is marshalled as a `ByValArray` of `Constants.AAMVA_MAX_DATA_ELEMENTS` entries. `DataElementCount` says how many of them the native parser actually filled. The struct has only fields, so the rule "use only the first `DataElementCount` entries" lives in every caller. The parser tests rebuild it in a helper that does `DataElements.Take(DataElementCount).Single(e => e.ID == strID).Value`. Any new consumer has to know the rule too.

Forgetting the count is an easy mistake with real consequences. The swipe tests allocate the buffer at its full size, probably 64 entries, and set one element. Entries 1 and up are default structs with null `ID` and `Value`. Suppose someone searches the raw array for an ID that is absent, or passes a null ID. The search walks into those empty slots, and with a null ID it "finds" one. There is also a second shape to handle. A default `AAMVAData`, which the parser creates with `new AAMVAData()`, has a null `DataElements` array. Code that calls `Take` on it throws.

I want the bounding rule stated once, on the struct. One member should yield only the used elements. A second should look up a value by ID using that member. Callers then say what they want, not how the buffer is laid out. The test helper can later shrink to a single call, although it does not have to change now. What it does today still compiles and behaves the same.

The struct could instead expose a trimmed array, or `DataElementCount` could become a property that also resizes the array. Both would touch the marshalled fields, and that is the one thing that must not move. The layout is sequential with `Pack = 1` and is driven only by instance fields. Properties and methods add nothing to it, so size and field order stay exactly as they are. The new members are a read-only property named `UsedDataElements` and a `TryGetValue` method. They leave `DataElements` and `DataElementCount` untouched for every existing caller, including the tests that assign them directly.

I choose `TryGetValue` over a throwing lookup on purpose. The AAMVA data varies by jurisdiction, so a missing element is a normal outcome, not an error. The method returns the first match, whereas the test helper's `Single` also rejects duplicates. That stricter check stays in the tests where it belongs. The name follows the familiar dictionary pattern, so it reads naturally at call sites.

Several edge cases need care. If `DataElements` is null, `UsedDataElements` returns an empty sequence instead of throwing, and `TryGetValue` returns false with a null value. If `DataElementCount` is zero or negative, `Take` yields nothing. If it is larger than the array, `Take` simply stops at the array's end. Both cases fall out of `Enumerable.Take` without extra checks. Because the search covers only used entries, a null ID can no longer match an unused slot. Using `Take` and `Enumerable.Empty` needs `System.Linq`, and the return type needs `System.Collections.Generic`, so both imports come in. I also want the doc comments on the two fields to state the rule, since they currently just say "Number of data elements used" and "Data elements".

Consider the record the swipe test builds: `DataElementCount = 1`, 64 slots, slot 0 holding `DCS`/`PUBLIC`. Today, searching the raw array with ID null matches slot 1, which is an empty element. Under the new member, `TryGetValue(null, out v)` returns false because only slot 0 is examined. `TryGetValue("DCS", out v)` returns true with `v` equal to "PUBLIC". `TryGetValue("DAC", out v)` returns false with `v` null. For `new AAMVAData()`, `UsedDataElements` is empty instead of a null dereference.

A test should pin down three behaviours: lookups never see entries past `DataElementCount`, a default record behaves as empty, and a present ID returns its value. A check that `Marshal.SizeOf(typeof(AAMVAData))` is unchanged would guard the layout promise.

@@ -4,6 +4,8 @@
  * structs that cross to native code byte-packed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using TORRADOR.Readers.Interop;
 
@@ -264,14 +266,49 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.AAMVA_SEX_FIELD_LENGTH)]
         public string Sex;
         /// <summary>
-        /// Number of data elements used
+        /// Number of data elements used; only this many entries of DataElements hold data
         /// </summary>
         public int DataElementCount;
         /// <summary>
-        /// Data elements
+        /// Fixed-size buffer of data elements; entries past DataElementCount are unused
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Constants.AAMVA_MAX_DATA_ELEMENTS)]
         public AAMVADataElement[] DataElements;
+
+        /// <summary>
+        /// The data elements in use: the first DataElementCount entries of DataElements
+        /// </summary>
+        public IEnumerable<AAMVADataElement> UsedDataElements
+        {
+            get
+            {
+                if (DataElements == null)
+                {
+                    return Enumerable.Empty<AAMVADataElement>();
+                }
+                return DataElements.Take(DataElementCount);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the value of a used data element by its ID
+        /// </summary>
+        /// <param name="aID">Element ID, for example "DCS"</param>
+        /// <param name="aValue">The element's value, or null if no used element has the ID</param>
+        /// <returns>True if a used element has the ID</returns>
+        public bool TryGetValue(string aID, out string aValue)
+        {
+            foreach (AAMVADataElement element in UsedDataElements)
+            {
+                if (element.ID == aID)
+                {
+                    aValue = element.Value;
+                    return true;
+                }
+            }
+            aValue = null;
+            return false;
+        }
     }
     #endregion
 }
